The people import cuts every line at each separator and knows nothing of double quotes, although spreadsheet programs put them around fields that contain a comma. Such a remark is cut off silently, and quoted IDs or departments keep their quote marks and fail to match. Please make the import understand quoted fields: separators inside quotes, tabs included, belong to the field, a doubled quote means one quote, and the surrounding quotes are not stored. A quote in the middle of an unquoted field stays plain text. Lines with malformed quoting should be listed as rejected with their own reason, 引号格式不对.

The import takes one line of the file at a time and calls `Split` with a tab if the line contains a tab anywhere, and with a comma otherwise. `Split` knows only the separator character. A double quote is an ordinary character to it, so a field that was quoted precisely because it contains a comma is cut at that comma, and the quote marks remain in the pieces.

The worst result is a silent one. Take the line `1001,张三,A,,"夜班, 东门"`. Today it gives six pieces: `1001`, `张三`, `A`, an empty one, `"夜班` and ` 东门"`. The array `v` has five places and anything past the fifth is ignored, so the remark becomes `"夜班`, with a stray quote and half its text gone. ID, name and department are all fine, so if department A exists the person is probably inserted, and nobody is told that the remark is damaged.

The other result is noisier. With `"1001","张三","A","","夜班"` every value keeps its marks, so `v[2]` is `"A"` with the quotes included. The department query compares that with the ID and the name, most likely finds nothing, and the line is probably refused because the department does not exist. The user sees a department that plainly does exist and gets no hint that the quotes are to blame.

Stripping quotes from each piece after the split would repair the second case and not the first, because by then the comma inside the remark has already done its damage. Rejoining pieces that start with a quote and lack a closing one is possible, but doubled quotes make that fiddly. I prefer a small scanner, `SplitLine`, that walks the characters once and knows whether it is inside quotes. A general CSV reader from elsewhere would be a new dependency for five fields, and it would not know the rule here that each line picks its own separator.

That rule needs care. At present a tab anywhere on the line makes tab the separator. With quoting, a tab inside a quoted remark of a comma line must not flip the whole line. So `SplitLine` starts with a comma, and when it meets a tab outside quotes it starts over with tab as the separator. The second pass cannot restart again, since the restart applies only while the separator is something other than a tab. For a line with no double quote in it, this gives the same pieces as today: `1001\t张三,A` still yields two fields and `1001,张三,A` still yields three.

Which quotes count is the next decision. I treat a quote as opening only when nothing but white space comes before it in its field. A remark such as `5"管` keeps its quote as text, just as it does now. Inside a quoted field, two quotes in a row give one, so `"他说""好"""` becomes `他说"好"`. The restart also helps with a tab line whose first field is `甲, "乙"`: the comma pass takes the quote for an opening one, but at the tab the scan begins afresh, and there the quote sits in the middle of a field and stays as it is.

Malformed quoting needs an answer too. If a quoted field never closes, or if other text follows the closing quote before the next separator, there is no safe reading of the line. Guessing would bring back the kind of quiet damage I want to remove. `SplitLine` therefore returns null and the line is refused with the reason 引号格式不对, worded like the existing messages. This does alter one thing for users: a remark like `"VIP" 客人`, which passes today with its marks, is now listed as rejected.

The new check has to come first among the reasons. When `f` is null I fill all five values with empty strings, so the ID and name check would otherwise win and report an empty ID, which is misleading. The department query still runs before the checks, with an empty string in that case, exactly as it does for a line without a department. I leave it where it is, because moving it would disturb the data set that the later steps rely on, and one wasted query on a bad line costs little.

Trimming stays where `v` is filled, so quoted content is trimmed like everything else. A quoted `" 1001 "` becomes `1001`. One could argue that quotes should protect outer spaces, but these are IDs, names, departments and card numbers, where padding only causes failed matches, and the file's own description speaks of trimmed fields. Keeping a single rule for both kinds of field is simpler to explain.

A quoted field that runs over a line break is a limit I accept. The loop works on one line of the file at a time, and the reported number is the position of that line. Joining lines until a quote closes would let one forgotten quote swallow the rest of the file. Here the opening line is refused with the quoting reason, and what follows is judged as a line of its own. The class summary should say that a quoted field must end on the line where it starts.

The form is created from the main window and from the account form, in both cases through its parameterless constructor, and neither that nor any public member changes. The scanner is private and static, and it needs only `List` and `StringBuilder` from the standard library. The comments at the top of the file, on the class and above the split describe the format and the order of checks, so they have to move along with the behaviour.

Tests should pin the first example down to its remark, which must now be `夜班, 东门`, and the fully quoted example, which must give plain values with an empty card. I would add a comma line with a tab inside quotes, a tab line with an unquoted comma, a doubled quote and a quote in the middle of a field. Two refusals belong there as well, an unclosed quote and text after a closing one, both expecting 引号格式不对 even though other values on the line look fine.

@@ -1,22 +1,27 @@
 /*
  * Imports people from a text file into sEmployee, one line at a time, after the file is picked
- * with the browse dialog. Each non-blank line is split into five trimmed fields and checked in a
- * fixed order: ID and name, department, card format, card already issued. The first failing check
+ * with the browse dialog. Each non-blank line is split into five trimmed fields, which may be in
+ * double quotes, and checked in a fixed order: quoting, ID and name, department, card format,
+ * card already issued. The first failing check
  * gives the reason; a line is inserted only when every check passes. Rejected lines are listed in
  * txtResult with their line number and reason, and a message box reports the count inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxroTia.Account
 {
     /// <summary>
     /// 导入人员信息：one person a line, fields separated by tabs or commas: ID, name, department
-    /// (its ID or name), card (8 hex digits, may be empty), remark. Lines that cannot be imported
-    /// are listed with the reason.
+    /// (its ID or name), card (8 hex digits, may be empty), remark. A field may be put in double
+    /// quotes and can then hold the separator itself; a quote inside it is written twice. Such a
+    /// field must end on the line it starts on. Lines that cannot be imported are listed with the
+    /// reason.
     /// </summary>
     public partial class frmImportAccount : Form
     {
@@ -38,6 +43,57 @@
             dlg.Dispose();
         }
 
+        // Splits one line at Separator. A field whose first non-blank character is a double quote
+        // runs to its closing quote, separators included, and "" inside it stands for one quote;
+        // a quote anywhere else is ordinary text. When called with a comma, the first tab outside
+        // quotes makes it start over with tab as the separator. Returns null when a quoted field
+        // is not closed or has other text between its closing quote and the next separator.
+        private static string[] SplitLine(string Line, char Separator)
+        {
+            List<string> Fields = new List<string>();
+            StringBuilder Field = new StringBuilder();
+            bool Quoted = false;
+            bool Closed = false;
+            for (int i = 0; i < Line.Length; i++)
+            {
+                char c = Line[i];
+                if (Quoted)
+                {
+                    bool Doubled = c == '"' && i + 1 < Line.Length && Line[i + 1] == '"';
+                    if (Doubled) i++;
+                    Closed = c == '"' && !Doubled;
+                    Quoted = !Closed;
+                    if (Quoted) Field.Append(c);
+                }
+                else if (c == '\t' && Separator != '\t')
+                {
+                    return SplitLine(Line, '\t');
+                }
+                else if (c == Separator)
+                {
+                    Fields.Add(Field.ToString());
+                    Field.Length = 0;
+                    Closed = false;
+                }
+                else if (Closed)
+                {
+                    if (!char.IsWhiteSpace(c)) return null;
+                }
+                else if (c == '"' && Field.ToString().Trim().Length == 0)
+                {
+                    Field.Length = 0;
+                    Quoted = true;
+                }
+                else
+                {
+                    Field.Append(c);
+                }
+            }
+            if (Quoted) return null;
+            Fields.Add(Field.ToString());
+            return Fields.ToArray();
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             if (!File.Exists(txtFileName.Text))
@@ -54,22 +110,27 @@
             for (int i = 0; i < Lines.Length; i++)
             {
                 if (Lines[i].Trim().Length == 0) continue;
-                // A tab anywhere on the line makes tab the only separator, so commas then stay
-                // inside fields: "1001\t张三,A" gives two fields, while "1001,张三,A" gives three.
-                string[] f = Lines[i].Split(Lines[i].Contains("\t") ? '\t' : ',');
+                // A tab outside quotes makes tab the only separator, so commas then stay inside
+                // fields: "1001\t张三,A" gives two fields, while "1001,张三,A" gives three.
+                // f is null when the quoting on the line is malformed.
+                string[] f = SplitLine(Lines[i], ',');
                 string[] v = new string[5];
                 for (int j = 0; j < 5; j++)
                 {
                     // Missing trailing fields become "" and fields past the fifth are ignored, so
                     // "1001,张三" yields department, card and remark all empty.
-                    v[j] = j < f.Length ? f[j].Trim() : "";
+                    v[j] = f != null && j < f.Length ? f[j].Trim() : "";
                 }
                 string Reason = "";
                 uint Card;
                 // The third field is matched against both the department ID and its name; the
                 // first matching row's DepartmentID is the one stored on insert.
                 DataSet ds = dal.GetDataSet("Select * from sDepartment Where DepartmentID = @p0 or DepartmentName = @p1", v[2], v[2]);
-                if (v[0].Length == 0 || v[1].Length == 0)
+                if (f == null)
+                {
+                    Reason = "引号格式不对";
+                }
+                else if (v[0].Length == 0 || v[1].Length == 0)
                 {
                     Reason = "编号或姓名为空";
                 }
